Tidy up how a Color swaps its fill and how it holds its sub colours. ReplaceWith nests its decision four levels deep, makes the same swap in two branches, compares the three fill names a Limited slot accepts one by one, and ends in an empty else. Separately, every sub colour method has to allow for a list that may be null. We want the acceptance rule readable in one place and the sub colour handling free of null branches, so both are safer to extend. Behaviour must stay exactly as it is for all callers.

ReplaceWith answers two questions at once. The first is whether the source colour carries a fill to copy at all, which depends on its ColorType. The second is whether this slot may take that fill, which depends on the two ColorSupport values and sometimes on the element name. Both are folded into nested if and else blocks, so I have to hold the outer condition in mind until the last else, where the removal happens.

The inner part is the more awkward one. When this colour is Unlimited, or both sides have the same support, the element is swapped straight away. Otherwise a local flag starts as false, three case-insensitive comparisons against noFill, gradFill and solidFill may set it, and a second identical swap follows if it is set. The final else holds only a comment saying the fill is not supported. So one swap is written twice and one rule is spread over a flag, a name variable and five branches.

The sub colour list has a smaller version of the same trouble. The field starts as null and is created by AddSubColor, so HasSubColors, GetSubColors and AddSubColor each test for null. HasSubColors even spells its answer as a conditional returning false or true. The null carries no meaning beyond "nothing added yet", and an empty list says that just as well.

For the swap I turn the type check round, so that the removal comes first and returns. What remains is the copying case: fetch the element, ask whether this slot takes it, and swap once if it does. The question moves into a small private method, TakesFill, which holds the whole rule: any fill when this side is Unlimited or the supports match, and otherwise only a listed name. The rule then has a name, and the swap appears a single time.

The accepted names become a static set built with StringComparer.OrdinalIgnoreCase. That is the comparer counterpart of the StringComparison.OrdinalIgnoreCase used today, so a name matches under the new lookup exactly when it matches one of the three Equals calls. I could instead join the three comparisons with an or operator, which would already remove the flag. I prefer the set because the names are plain data, and accepting another one later becomes a single extra entry with no new branch.

I also consider a single boolean expression covering both type and support inside ReplaceWith. It would be shorter, but it would blur a difference that matters: an Automatic source removes the current fill, while an unsupported fill leaves it untouched. Those two outcomes must not drift together, so I keep the early return for the first and a plain "do nothing" for the second, and the comments say so.

Take a Limited colour holding a solidFill, and an Unlimited source of type Xml whose element is a blipFill. Today the supports differ, none of the three comparisons match, flag stays false and the tree keeps its solidFill. With the new lines TakesFill gets past the support test, the set does not contain blipFill, it returns false and the solidFill stays. If the source element is a gradFill instead, today flag becomes true and the second swap runs; afterwards the set contains the name and the one remaining swap runs. Both inputs end with the same tree as before.

The order of evaluation deserves some care. The name is read today only after the support test fails, and TakesFill keeps that order, so a colour whose element is null behaves as it does now on either path. The support and type of the source are still read first, in the same sequence, and GetXml is still called only for Xml and NoFill sources. An Automatic source still leads to Remove without its element being touched.

For the sub colours I initialise the list where the field is declared and make the field readonly. HasSubColors becomes a count check, GetSubColors becomes a plain ToArray, and AddSubColor puts this object in front when the list is still empty. On a fresh colour, HasSubColors gives false and GetSubColors gives an array of length zero, both today and afterwards. After one AddSubColor call with a marker colour, the array holds this colour and then the marker, and HasSubColors gives true, again in both versions.

The emptiness test is a safe replacement for the null test because the list never leaves the object: GetSubColors hands out an array copy, and AddSubColor only ever adds. Once the head is in, the count cannot fall back to zero, so the head cannot be put in twice. The cost is one small empty list per colour, even for colours that never head a group. A chart probably holds few enough fills for that not to matter, and it buys three methods without a special case.

Nothing outside this class has to change. The helper that builds colours calls Color.GetColor with NoFill, Xml and Automatic types in both Limited and Unlimited support, and that factory keeps its signature. Since all of those combinations really are constructed, every branch of the rule probably matters in practice, which is another reason to keep each outcome as it is. The comment on the sub colour field does need rewording, because it describes the null state that goes away.

A test should pin the outcomes and leave the structure alone. For a Limited target with an Unlimited source, noFill, gradFill and solidFill should each replace the element, one of them in different casing, while blipFill should leave it in place. The same blipFill should go through when the target is Unlimited, and also when both sides are Limited. An Automatic source should leave the parent without that fill. For the sub colours, I would check the empty result on a fresh colour, and the order head, first, second after two additions.

@@ -14,6 +14,12 @@
     class Color : IColor
     {
         /// <summary>
+        /// The only fill elements a Limited slot takes from an Unlimited colour.
+        /// </summary>
+        private static readonly HashSet<string> _limitedFillNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "noFill", "gradFill", "solidFill" };
+
+        /// <summary>
         /// The fill element itself, such as a solidFill, not its spPr or ln parent.
         /// </summary>
         private readonly XElement _xml;
@@ -21,9 +27,9 @@
         private readonly ColorSupport _colorSupport;
 
         /// <summary>
-        /// Null until the first AddSubColor; HasSubColors tests only this field.
+        /// Empty until the first AddSubColor, which also puts this object in front.
         /// </summary>
-        private IList<IColor> _subColors;
+        private readonly IList<IColor> _subColors = new List<IColor>();
         private SubColorType _subColorType = SubColorType.None;
 
         private Color(XElement xml, ColorType colorType, ColorSupport colorSupport)
@@ -47,39 +53,32 @@
             ColorType cType = color.GetColorType();
             // Only explicit and noFill colours are copied. An Automatic source removes this fill
             // element instead, leaving its parent without a fill.
-            if (cType == ColorType.Xml || cType == ColorType.NoFill)
-            {
-                ColorSupport support = GetColorSupport();
-                XElement toAdd = color.GetXml();
-                // Otherwise the new colour is Unlimited and this one Limited; only noFill,
-                // gradFill and solidFill are taken, anything else leaves this fill as it was.
-                if (support == ColorSupport.Unlimited || support == cSupport)
-                {
-                    _xml.ReplaceWith(toAdd);
-                }
-                else
-                {
-                    //limited support
-                    bool flag = false;
-                    var name = toAdd.Name.LocalName;
-                    if (name.Equals("noFill", System.StringComparison.OrdinalIgnoreCase)) flag = true;
-                    else if (name.Equals("gradFill", System.StringComparison.OrdinalIgnoreCase)) flag = true;
-                    else if (name.Equals("solidFill", System.StringComparison.OrdinalIgnoreCase)) flag = true;
-
-                    if (flag)
-                    {
-                        _xml.ReplaceWith(toAdd); //limited supported
-                    }
-                    else
-                    {
-                        //not supported
-                    }
-                }
-            }
-            else
+            if (cType != ColorType.Xml && cType != ColorType.NoFill)
             {
                 _xml.Remove();
+                return;
             }
+
+            // A fill this slot does not take leaves the present one as it was.
+            XElement toAdd = color.GetXml();
+            if (TakesFill(toAdd, cSupport))
+            {
+                _xml.ReplaceWith(toAdd);
+            }
+        }
+
+        /// <summary>
+        /// An Unlimited slot takes any fill, and so does a slot with the same support as the
+        /// source. Otherwise this slot is Limited and the element name decides.
+        /// </summary>
+        private bool TakesFill(XElement fill, ColorSupport sourceSupport)
+        {
+            ColorSupport support = GetColorSupport();
+            if (support == ColorSupport.Unlimited || support == sourceSupport)
+            {
+                return true;
+            }
+            return _limitedFillNames.Contains(fill.Name.LocalName);
         }
 
         public XElement GetXml()
@@ -99,11 +98,11 @@
 
         public bool HasSubColors()
         {
-            return _subColors == null ? false : true;
+            return _subColors.Count > 0;
         }
         public IColor[] GetSubColors()
         {
-            return _subColors == null ? new IColor[0] : _subColors.ToArray();
+            return _subColors.ToArray();
         }
         /// <summary>
         /// The first call seeds the list with this object, so GetSubColors returns the head and
@@ -111,9 +110,9 @@
         /// </summary>
         public void AddSubColor(IColor toAdd)
         {
-            if (_subColors == null)
+            if (_subColors.Count == 0)
             {
-                _subColors = new List<IColor> { this };
+                _subColors.Add(this);
             }
             _subColors.Add(toAdd);
         }
